When the live-room score window opens and rebuilds its list, the page label and the arrows keep whatever they showed before, until the server replies. Players briefly see a page position that belongs to no loaded scores. A freshly rebuilt list should show no page text or arrows until its own reply arrives.

When the window is shown and the list has to be built again, the else branch calls ReinitList with m_PageCount and does nothing else. Just after it the no-score tip is hidden, so one leftover from the previous session is already cleaned up on show. The page label and the two arrows get no such treatment there. They keep their last values, or the ones saved in the layout on a first opening, until something else sets them. That is probably the handler for the server's reply, so the gap lasts as long as the round trip, and longer if no reply comes.

I want to blank these three controls only in the rebuild branch. Doing it beside the tip, on every show, looks simpler but is risky: the other branch probably just redisplays a list that is already loaded, possibly without a new request, and then the arrows and label would vanish with nothing to bring them back. Clearing them on hide has the same drawback and also misses the first opening. I put the three assignments in a small private method, ResetPageInfo, and call it before ReinitList rather than after, so that anything the rebuild sets in motion has the final word.

Suppose the label last read "2/3" with both arrows visible, and the window opens with a rebuild. Today, once OnShowWnd returns, the label still reads "2/3" and both arrows are still there, above a list that is only starting to load. With the reset, the label is an empty string and both arrows are inactive at that point. If the same window instead opens through the redisplay branch, "2/3" and both arrows stay as they are, because that branch does not call the reset.

If a reply never arrives, the controls stay blank, which I prefer to an old position. The reply handler still has to be checked to confirm that it sets both arrows and the label every time, including for a single page. A test should pin down the blank state right after a rebuild, the untouched state after a redisplay, and the correct label and arrows once a reply is handled.

@@ -49,6 +49,8 @@
             }
             else
             {
+                // Reset before the rebuild, so that a reply to its request has the last word.
+                ResetPageInfo();
                 mScoreList.ReinitList( m_PageCount );
             }
         }
@@ -60,6 +62,15 @@
     public override void OnHideWnd()
     {
         base.OnHideWnd();
+    }
+
+    // Blanks the page label and hides both arrows while a rebuilt list waits for its reply.
+    // A list that is only redisplayed keeps them, since they still match its page.
+    void ResetPageInfo()
+    {
+        m_LeftBtn.SetActive( false );
+        m_RightBtn.SetActive( false );
+        mLabelPage.text = string.Empty;
     }
 
     public void DestorySearch()
